The parameter check box control shows its label as a part of its own, next to the check box, and offers no way to let a click on that label change the check box. Users expect the caption of a check box to be clickable, and the box alone is a small target.

Please add an opt-in setting, off by default and usable from XAML, that makes a full click on the label toggle the check box. It should respect a disabled check box, three-state check boxes and existing bindings. Controls that do not opt in must behave as they do now.

The control is assembled from template parts, and the label and the check box are separate ones. A plain WPF CheckBox with content toggles when its text is clicked, because the text belongs to the button. Here the caption sits outside it, so that behaviour is lost. OnApplyTemplate calls the base method and then goes straight into the region marked as removable only with library incompatibility, so nothing at that point connects label input to the check box.

The need is therefore a missing option and not a broken calculation. The sizing properties around it, such as CheckBoxHeight, let a page author shape the parts, but shape is not interaction. I want one more dependency property in the same style, a boolean called ToggleOnLabelClick, registered next to StatusImageHeight and wrapped by an ordinary getter and setter. That makes it settable in XAML, in a style or through a binding.

The default has to be false. Pages that already use the control may have their own reason for an inert label, for instance selecting a row or opening a context help by clicking it. Turning the behaviour on for everybody would let a stray click change a device parameter. With the default, the press handler stores false in isLabelPressed, the release handler finds nothing pending, and the check box is left alone.

A purely declarative route would be a trigger or a Target on the label in the theme style. A Label target only responds to its access key and does not react to a click, and the template would need changing for each theme that defines one. Handling it in the control works with whatever template supplies the parts under the names Label and CheckBox. Those names have to match the template, which still has to be checked, although a mismatch only makes the option ineffective and throws nothing.

The place to hook up is directly after base.OnApplyTemplate, because the parts exist only once a template is applied. I keep the call outside the marked region, since that region is there for a different purpose and may one day be taken out as a whole. If the option were wired there, removing the region would silently remove the label click as well.

OnApplyTemplate can run more than once in the life of a control, for example after a style or theme change. So I remember the label in labelPart, detach the three handlers from the old one, clear the pressed flag, and then look up the new part. Without the detaching, an old label that is still alive somewhere would keep a path into the control, and reapplying a template that yields the same element would run each handler twice per click.

What counts as a click deserves some care. Reacting to the release alone would toggle when a user presses elsewhere, drags across and lets go over the label. Reacting to the press alone would leave no chance to back out. I record the press, act on the release, and drop the record when the mouse leaves the label. Someone who presses by mistake can slide off and let go without changing anything.

Capturing the mouse as a button does would be the more complete imitation, because sliding back onto the label before releasing would then count again. It also needs position checks, since a captured element receives the release wherever it happens, plus handling for lost capture. For a caption that is more machinery than the gain justifies. Neither handler marks its event as handled, so containers around the control, such as a selectable list item, still receive the press and the release.

The toggle itself must not break bindings. Assigning IsChecked directly would set a local value, and that can replace a one-way binding on the check box. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the new value to its source. The parameter value is probably bound in this way by the template or the page, so this matters more than the brevity of a plain assignment.

Three-state check boxes need the same order that a click on the box gives. From true the next value is null when IsThreeState is set and false otherwise. From anything else the next value is IsChecked.HasValue, which turns false into true and null into false. I look the part up as a ToggleButton, because IsChecked and IsThreeState live there and a template using another toggle button type then works too.

Take a control whose check box has IsChecked false and IsThreeState false. At present, pressing and releasing on the label leaves the value at false, because no handler listens. With ToggleOnLabelClick set to true, the press sets isLabelPressed to true, the release clears it and calls ToggleCheckBox, and HasValue of false yields true. A second click takes the true branch and returns the value to false. With the option left at its default, both clicks leave it at false.

With IsThreeState set and a start value of true, successive label clicks under the option give null, then false, then true. If the check box part is disabled on its own while the label stays enabled, the label still receives the mouse, so I test IsEnabled explicitly and do nothing. A label that could change a greyed-out parameter would be worse than one that does nothing at all.

There is one limit I accept and state in the property remarks. Because the value is set directly, Checked, Unchecked and Indeterminate are raised as usual, but Click is not, and a Command on the check box does not run. Raising Click by hand would claim a mouse click on an element that was not clicked, and OnClick is protected on the button. Code that follows the value through a binding is unaffected, which is probably the normal case for a parameter control.

A test should build the control with a small template holding a Label and a CheckBox under the expected names, apply it, and raise the mouse events on the label. It should pin that the default leaves IsChecked unchanged, that a press and release toggles with the option on, that a leave in between cancels, that a disabled check box keeps its value, and that the three-state order holds. Applying a second template and clicking once should give exactly one toggle. A two-way binding should still be present afterwards with its source updated.

@@ -3,6 +3,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using SydaRio.DtmManager.Gui.Tools;
 
@@ -72,6 +74,10 @@
             StatusImageHeightProperty = DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterCheckBoxControl),
                 new FrameworkPropertyMetadata(Double.NaN));
 
+            // Off by default, so a click on the label changes nothing unless a page opts in.
+            ToggleOnLabelClickProperty = DependencyProperty.Register("ToggleOnLabelClick", typeof(bool), typeof(ParameterCheckBoxControl),
+                new FrameworkPropertyMetadata(false));
+
             // This makes WPF look up the theme style keyed by this type. Unless a style is set
             // explicitly, that style supplies the template, and without this call no parts exist
             // and every GetTemplateChild call returns null. It has to run in the static
@@ -145,6 +151,21 @@
         /// </summary>
         public static readonly DependencyProperty StatusImageHeightProperty;
 
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for toggling the check box by a click on the label.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnLabelClickProperty;
+
+        /// <summary>
+        /// The label of the current template, or null if there is none.
+        /// </summary>
+        private UIElement labelPart;
+
+        /// <summary>
+        /// True between a press on the label and its release, if the press may toggle the check box.
+        /// </summary>
+        private bool isLabelPressed;
+
         #region REMOVE ONLY WITH LIBRARY INCOMPATIBILITY
 
         /// <summary>
@@ -195,6 +216,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            AttachLabelPart();
 
             #region REMOVE ONLY WITH LIBRARY INCOMPATIBILITY
 
@@ -210,6 +232,78 @@
         }
 
         /// <summary>
+        /// Moves the mouse handlers from the previous label to the label of the current template.
+        /// </summary>
+        private void AttachLabelPart()
+        {
+            if (labelPart != null)
+            {
+                labelPart.MouseLeftButtonDown -= LabelMouseLeftButtonDown;
+                labelPart.MouseLeftButtonUp -= LabelMouseLeftButtonUp;
+                labelPart.MouseLeave -= LabelMouseLeave;
+            }
+
+            isLabelPressed = false;
+            labelPart = this.GetTemplateChild("Label") as UIElement;
+
+            if (labelPart != null)
+            {
+                labelPart.MouseLeftButtonDown += LabelMouseLeftButtonDown;
+                labelPart.MouseLeftButtonUp += LabelMouseLeftButtonUp;
+                labelPart.MouseLeave += LabelMouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a press on the label if label clicks are to toggle the check box.
+        /// </summary>
+        private void LabelMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
+        {
+            isLabelPressed = ToggleOnLabelClick;
+        }
+
+        /// <summary>
+        /// Completes a click that was started on the label.
+        /// </summary>
+        private void LabelMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
+        {
+            if (isLabelPressed)
+            {
+                isLabelPressed = false;
+                ToggleCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a started click when the mouse leaves the label.
+        /// </summary>
+        private void LabelMouseLeave(object sender, MouseEventArgs eventArgs)
+        {
+            isLabelPressed = false;
+        }
+
+        /// <summary>
+        /// Moves the check box to its next state, in the same order as a click on the box itself.
+        /// </summary>
+        private void ToggleCheckBox()
+        {
+            ToggleButton checkBox = this.GetTemplateChild("CheckBox") as ToggleButton;
+            if (checkBox == null || !checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            // Checked goes to indeterminate or unchecked, indeterminate to unchecked, and
+            // unchecked to checked.
+            bool? nextState = checkBox.IsChecked == true
+                ? (checkBox.IsThreeState ? (bool?)null : false)
+                : checkBox.IsChecked.HasValue;
+
+            // SetCurrentValue keeps a binding on IsChecked alive. A local value could replace it.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, nextState);
+        }
+
+        /// <summary>
         /// Gets or sets the minimal width of the check box.
         /// </summary>
         /// <remarks>
@@ -350,6 +444,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a click on the label toggles the check box.
+        /// </summary>
+        /// <remarks>
+        /// This is a dependency property. A label click changes the checked state only. It does
+        /// not raise the Click event of the check box and does not run its command.
+        /// </remarks>
+        public bool ToggleOnLabelClick
+        {
+            get
+            {
+                return (bool)GetValue(ToggleOnLabelClickProperty);
+            }
+
+            set
+            {
+                SetValue(ToggleOnLabelClickProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the check box margin.
         /// </summary>
         /// <remarks>
